Reading a numeric field through the typed Get routes only works when the caller asks for exactly the type the field is declared with. An int field requested as long, double or long? fails with an InvalidCastException, although C# accepts the same assignment when the field is read directly. The plain, cache and scope routes all behave this way. They should return the number whenever C# would widen it implicitly, including to a nullable type. Narrowing reads, enum fields read as another numeric size and unrelated types should keep failing, and null should still give the default value.

Each of the three typed routes does the same thing with its result: it takes the object from its untyped counterpart, returns default(T) if that object is null, and otherwise returns (T)beanObject. For reference types that is an ordinary cast and works as expected. The trouble starts with value types, because the header comment says the field is read by reflection, and a number read that way comes back as a boxed object.

Unboxing is much stricter than a conversion between numeric types. Since beanObject is typed as object, (T)beanObject never means "convert this int to long"; it means "this box must hold a long". Take an int field holding 7. GetValue<int>() gives 7 today, while GetValue<long>() throws an InvalidCastException, and so does GetValue<long?>(). Code that had the owning object at hand could assign the same field to a long variable with no cast at all. A bean that stands for the field should not be pickier than the field itself.

The obvious quick fix is to hand every value to Convert.ChangeType, but that goes too far. It would round a double field holding 2.5 to an int, and it would parse a string field holding "12" into a number. Both reads fail today, and that failure is useful because it tells the caller the wrong type was requested. I only want to accept what C# accepts without a cast, so the conversion needs a gate in front of it.

For the gate I use a small table, __WiderTypes, keyed by the TypeCode of the value and listing the codes it may widen to. It follows the language's implicit numeric conversions: Int32 goes to Int64, Single, Double and Decimal, Byte goes to everything wider, signed or not, and Single goes only to Double. Double and Decimal have no entry because nothing is wider for them. I leave char out on purpose: the complaint is about numeric fields, and Convert refuses to turn a char into a floating-point or decimal number, so a full char row would need special handling for no clear gain.

Some permitted conversions can lose precision, such as a large long read as float. I keep those because the language allows them implicitly, and the rule is easy to state only if it matches the language. What the table never allows is a target whose range cannot hold the source, so Int64 does not list Int32, and UInt64 does not list Int64.

Enums need explicit care. Type.GetTypeCode reports an enum's underlying number, so an int-based enum would look like an Int32 and slip through as a long. C# does not widen enums implicitly, so IsWidening returns false if either side is an enum. The final cast still runs after that, which keeps today's behaviour: an int-based enum value unboxes to int, because the runtime permits unboxing between an enum and its underlying type, while asking for long still throws.

Nullable targets are the other case that is easy to miss. The type code of long? is Object, so a direct lookup would find nothing and the read would keep failing. Taking Nullable.GetUnderlyingType first and falling back to typeof(T) gives long as the conversion target, and the resulting boxed long then unboxes to long? without trouble. A null value never gets that far, since ConvertFieldValue returns default(T) first, exactly as the three routes do now.

With this in place, the int field holding 7 gives 7 as a long, 7 as a double and 7 as a long?. GetValue<int>() takes the same path as before, because Int32 is not in its own list and the value goes straight to the cast. A double field holding 2.5 asked for as int finds no entry, reaches the same (T) cast and throws InvalidCastException as it does now. T as object or as an interface also has no match in the table, so those reads remain plain casts.

I put the logic in one private static helper that all three typed routes call, rather than repeating it in each. The routes should differ only in where the instance comes from; what happens to the value afterwards is one question with one answer. The untyped routes are left alone, since they hand out the raw field value and no target type is involved. The header comment gets a sentence about widening, because how a typed read treats the value is now part of what the class promises.

Callers that ask for the declared type notice nothing. The one difference is for a caller that requests a wider type and today gets an exception: it now gets a number. Code that catches that exception to detect a type mismatch would see a change, which seems unlikely and is in any case the behaviour being asked for. The bean is created by its factory with a parameterless constructor, and that stays as it is.

Tests should read an int field as long, double, decimal and long? through the plain, cache and scope routes, so that no route is left behind. They should also pin the refusals: long to int, double to int, string to int and an int-based enum to long must all throw InvalidCastException. Finally, a null field read as int should give 0, and an int-based enum read as int should still give its number.

@@ -3,9 +3,11 @@
  * factory's ParentFactoryId, gets its instance through the same route (plain, cache or scope), and
  * reads the field from that instance by reflection. Nothing is stored here, so every call reads
  * the field's current value. The Free methods do nothing because the owning bean holds the
- * instance.
+ * instance. The generic routes widen a number to T where C# would widen the field itself, and
+ * otherwise cast the value as it is.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Mimevan.Tools.App.Local
 {
@@ -14,6 +16,20 @@
     {
         private IAppReptile __AppParent;
         private IAppFieldBeanFactory __Factory;
+
+        // Numeric types and the types C# widens them to without a cast.
+        private static readonly Dictionary<TypeCode, TypeCode[]> __WiderTypes = new Dictionary<TypeCode, TypeCode[]>
+        {
+            { TypeCode.SByte, new[] { TypeCode.Int16, TypeCode.Int32, TypeCode.Int64, TypeCode.Single, TypeCode.Double, TypeCode.Decimal } },
+            { TypeCode.Byte, new[] { TypeCode.Int16, TypeCode.UInt16, TypeCode.Int32, TypeCode.UInt32, TypeCode.Int64, TypeCode.UInt64, TypeCode.Single, TypeCode.Double, TypeCode.Decimal } },
+            { TypeCode.Int16, new[] { TypeCode.Int32, TypeCode.Int64, TypeCode.Single, TypeCode.Double, TypeCode.Decimal } },
+            { TypeCode.UInt16, new[] { TypeCode.Int32, TypeCode.UInt32, TypeCode.Int64, TypeCode.UInt64, TypeCode.Single, TypeCode.Double, TypeCode.Decimal } },
+            { TypeCode.Int32, new[] { TypeCode.Int64, TypeCode.Single, TypeCode.Double, TypeCode.Decimal } },
+            { TypeCode.UInt32, new[] { TypeCode.Int64, TypeCode.UInt64, TypeCode.Single, TypeCode.Double, TypeCode.Decimal } },
+            { TypeCode.Int64, new[] { TypeCode.Single, TypeCode.Double, TypeCode.Decimal } },
+            { TypeCode.UInt64, new[] { TypeCode.Single, TypeCode.Double, TypeCode.Decimal } },
+            { TypeCode.Single, new[] { TypeCode.Double } }
+        };
 
         public IAppReptile AppParent { get => __AppParent; set => __AppParent = value; }
         internal IAppFieldBeanFactory Factory { get => __Factory; set => __Factory = value; }
@@ -28,12 +44,7 @@
 
         public T GetValue<T>()
         {
-            object beanObject = GetValue();
-            if (beanObject != null)
-            {
-                return (T)beanObject;
-            }
-            return default(T);
+            return ConvertFieldValue<T>(GetValue());
         }
 
         public object GetValueFromCache()
@@ -44,12 +55,7 @@
 
         public T GetValueFromCache<T>()
         {
-            object beanObject = GetValueFromCache();
-            if (beanObject != null)
-            {
-                return (T)beanObject;
-            }
-            return default(T);
+            return ConvertFieldValue<T>(GetValueFromCache());
         }
 
         public object GetValueFromScope(string param)
@@ -62,12 +68,7 @@
 
         public T GetValueFromScope<T>(string param)
         {
-            object beanObject = GetValueFromScope(param);
-            if (beanObject != null)
-            {
-                return (T)beanObject;
-            }
-            return default(T);
+            return ConvertFieldValue<T>(GetValueFromScope(param));
         }
 
         public void Free(object param)
@@ -98,5 +99,37 @@
         {
             return __Factory.ToString();
         }
+
+        /// <summary>
+        /// A field value arrives boxed, and a boxed number can only be unboxed to its own type. A
+        /// number is therefore widened first where C# would widen the field itself; any other
+        /// value is cast as it is.
+        /// </summary>
+        private static T ConvertFieldValue<T>(object value)
+        {
+            if (value == null)
+            {
+                return default(T);
+            }
+            // For a nullable T the number is widened to the underlying type, which unboxes to T.
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (IsWidening(value.GetType(), target))
+            {
+                value = Convert.ChangeType(value, target);
+            }
+            return (T)value;
+        }
+
+        private static bool IsWidening(Type source, Type target)
+        {
+            // An enum reports the type code of its underlying number, but C# does not widen it.
+            if (source.IsEnum || target.IsEnum)
+            {
+                return false;
+            }
+            TypeCode[] widerTypes;
+            return __WiderTypes.TryGetValue(Type.GetTypeCode(source), out widerTypes)
+                && Array.IndexOf(widerTypes, Type.GetTypeCode(target)) >= 0;
+        }
     }
 }
